Hiding or showing the task pane only affects the active PowerPoint window. Someone working with several presentations has to repeat the toggle in every window, and after hiding the pane they get it back as soon as a window without one is activated. Please add an opt-in setting, `taskPaneToggleAllWindows`, off by default. When it is on, one toggle should bring the existing panes of all windows to the same state as the active one, and a pane hidden this way should not be auto-created in further windows until the user shows it again. With the setting off, everything should work as it does today.

ToggleTaskPane works on one pane only. It asks GetCurrentTaskPane for the pane of the active window, creates one if there is none, and otherwise writes the negated value back to its own Visible property. Nothing in that branch looks at the panes of other windows, so a user with three presentations open has to toggle three times to clear the panes away.

The activation handler adds to this. It calls ShowTaskPane for a window whose handle is not in dict, as long as the activation does not end a reading view and taskPaneAutoShow is on, which is its default. None of those conditions knows what the user last chose. Hiding the pane and then opening another presentation therefore brings a pane straight back. Turning taskPaneAutoShow off avoids that, but it also gives up automatic panes at times when the user does want them.

I make the wider toggle a setting, read with a default of false, because hiding a pane in one window while keeping it in another is a reasonable way to work and is what users have now. The key is read in one small property, ToggleAllWindows, since both the toggle and the activation handler need it. I leave a user interface for it out of scope; whether the settings dialog should offer it still has to be decided separately.

The active window decides the target state. I compute the new value once in ToggleTaskPane, write it to the active pane, and hand the same value to ApplyToggleToAllWindows. Inverting every pane individually would be the obvious alternative, but it goes wrong as soon as the panes differ: a visible pane and a hidden one would simply swap. Passing on a definite state makes them agree after a single toggle.

Take window A with a visible pane and window B with a hidden one, and a toggle in A. Today A goes from true to false and B stays false, which happens to look right. Toggle again in A and A becomes true while B remains false, so the two now differ. With the setting on, the first toggle passes false, B already matches and is skipped; the second passes true and B becomes visible along with A.

Now take A and B both visible, a toggle in A, and then the activation of a new window C that has no pane. At present A is hidden, B stays visible, and C gets a visible pane because its handle is missing from dict and taskPaneAutoShow defaults to true. With the setting on, A and B both end up false, hiddenInAllWindows becomes true, and the activation of C creates nothing. If the user then toggles in C, a pane is created there with visible still at its initial true, so A and B are shown again and the flag is cleared.

The flag only ever suppresses automatic creation; it never forces it. Showing all panes while taskPaneAutoShow is off does not start creating panes in windows that lack one, because the user has explicitly declined that. It also means the loop covers existing panes only. A window without one gets it on its next activation under the ordinary rules, which keeps a toggle from building panes for windows the user may not even be looking at.

The flag is recalculated on every toggle, including those made while the setting is off, so an old hide for all windows does not linger after the user has gone back to single toggles. The activation handler additionally checks ToggleAllWindows, so switching the setting off takes effect at once, without waiting for another toggle. The flag lives in memory only and starts as false, so a new PowerPoint session begins with the usual automatic behaviour. The restore after reading view keeps its own branch ahead of this condition and is not touched by the flag.

A pane belonging to another window may fail on access, for instance because that window is just closing. Each pane therefore gets its own try in the loop, with the exception logged through UiHelpers.LogError, so one bad entry does not leave the remaining panes in the old state. The call sits inside the check that taskPane is not null: if creating a pane for the active window fails, there is no outcome to carry over, and the other windows stay as they are. The loop writes only Visible, and only where it differs, so the active pane is not set a second time.

A test should pin down that with the setting off a toggle changes one pane and a new window still gets its automatic pane after a hide. With it on, panes in mixed states should agree after one toggle, no pane should appear in a newly activated window after a hide, and automatic creation should resume after a show. Since this runs against live PowerPoint windows, a manual pass with three presentations is probably the practical route; it should also confirm that setting Visible on a background window's pane does not pull that window to the front.

@@ -6,7 +6,9 @@
  * showAfterReadingView flags. Together they hide a visible pane when a slide show starts without a
  * prior window deactivation, and show it again on the next activation. Panes are removed from dict
  * and deleted when their presentation closes, and COM objects read from PowerPoint are released
- * with Marshal.ReleaseComObject once used.
+ * with Marshal.ReleaseComObject once used. With the taskPaneToggleAllWindows setting on,
+ * ToggleTaskPane brings the panes of all windows to the same state, and a hide made that way also
+ * stops WindowActivate from creating panes until the next toggle that shows them.
  */
 using telteZo.Resources.TaskPane;
 using Microsoft.Office.Core;
@@ -154,9 +156,11 @@
                     showAfterReadingView = false;
                 }
                 // Auto-creates a pane for a window that has none yet, unless this activation ends
-                // a reading view or the taskPaneAutoShow setting (default true) is off;
-                // readingView is cleared afterwards so only this one activation is skipped.
-                if (!readingView && !dict.ContainsKey(activeHwnd) && Settings.Read("taskPaneAutoShow", true))
+                // a reading view, the taskPaneAutoShow setting (default true) is off or the user
+                // has hidden the panes of all windows; readingView is cleared afterwards so only
+                // this one activation is skipped.
+                if (!readingView && !dict.ContainsKey(activeHwnd) && Settings.Read("taskPaneAutoShow", true)
+                    && !(hiddenInAllWindows && ToggleAllWindows))
                 {
                     ShowTaskPane(wnd);
                 }
@@ -191,6 +195,37 @@
             else
             {
                 CreateTaskPane(wnd, true);
+            }
+        }
+
+        /// <summary>
+        /// Carries the outcome of a toggle in the active window over to the existing panes of all
+        /// other windows; changes no pane while ToggleAllWindows is off.
+        /// </summary>
+
+        private static void ApplyToggleToAllWindows(bool visible)
+        {
+            // Updated on every toggle, so a toggle made while the setting is off also clears an
+            // earlier hide for all windows.
+            bool allWindows = ToggleAllWindows;
+            hiddenInAllWindows = allWindows && !visible;
+            if (!allWindows)
+                return;
+
+            foreach (CustomTaskPane ctp in dict.Values)
+            {
+                // Each pane has its own try so one failing pane does not stop the rest.
+                try
+                {
+                    if (ctp.Visible != visible)
+                    {
+                        ctp.Visible = visible;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UiHelpers.LogError(ex);
+                }
             }
         }
 
@@ -453,9 +488,26 @@
         /// suppress auto-creation once.
         /// </summary>
         private static bool readingView;
-
-        /// <summary>
-        /// Toggles the currently active TaskPane between a visible and a hidden state.
+        /// <summary>
+        /// True while the last toggle hid the panes of all windows; WindowActivate then creates no
+        /// pane for a window that has none.
+        /// </summary>
+        private static bool hiddenInAllWindows;
+
+        /// <summary>
+        /// Gets a value that indicates whether a toggle applies to the panes of all windows.
+        /// </summary>
+        private static bool ToggleAllWindows
+        {
+            get
+            {
+                return Settings.Read("taskPaneToggleAllWindows", false);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the currently active TaskPane between a visible and a hidden state. The panes
+        /// of all other windows follow if the taskPaneToggleAllWindows setting is on.
         /// </summary>
         
         public static void ToggleTaskPane()
@@ -486,13 +538,15 @@
             if (window != null)
             {
                 var taskPane = GetCurrentTaskPane();
+                bool visible = true;
                 if (taskPane == null)
                 {
                     taskPane = CreateTaskPane(window);
                 }
                 else
                 {
-                    taskPane.CustomTaskPane.Visible = !taskPane.CustomTaskPane.Visible;
+                    visible = !taskPane.CustomTaskPane.Visible;
+                    taskPane.CustomTaskPane.Visible = visible;
                 }
 
                 if (taskPane != null)
@@ -505,6 +559,8 @@
                     {
                         // no valid window
                     }
+
+                    ApplyToggleToAllWindows(visible);
                 }
 
                 // Released only after the pane work, because CreateTaskPane still reads
